The date helper here only accepts a whole serial number. Excel stores a date with a time as a fractional serial, so a caller has to drop the time before converting and loses it. Workbooks that use the 1904 date system come out four years and a day too early. There is also no way back from a DateTime to the serial Excel expects, which filling report workbooks needs.

I want full date-and-time conversion in both directions. It should cover both date systems and keep the 1900 leap-day quirk consistent, so that values survive a round trip. The existing whole-number conversion must give exactly the same results as today.

Today the only date support is ExcelSerialDateToDMY, which takes an int. Day 60 is handled as a fixed case returning 28 February 1900, the day Excel pretends is 29 February. Serials below 60 are raised by one so both sides of the phantom day share one count. The raised serial then goes through the integer Julian-day-to-Gregorian steps. That is enough for a cell holding a plain date. It is not enough for the things this class exists to do: reading cells during an import and filling report workbooks.

An Excel cell value is a double. The whole part counts days and the fraction is the time of day. A caller reading a shift start such as 36526.75 has to cast it to int before it can call this method. That gives 36526, which is 1 January 2000 at midnight, and the 18:00 is gone. The working-schedule import calls into this class, so a schedule with times is exactly where that loss would bite.

The second gap is the 1904 date system. In that system serial 0 is 1 January 1904, and it has no phantom leap day. The same serial then means a date 1462 days later than in the 1900 system. The present method knows only the 1900 count, so such a workbook's dates come out early by 1462 days, four years and one day.

The third gap is the reverse direction. Filling a report often means writing a date into a cell as a number, and nothing here turns a DateTime into the serial Excel expects. Each caller would have to reinvent that, including the awkward part around day 60.

I could bolt a double path onto the current method body, but the Julian arithmetic is inline and would have to be duplicated for the inverse. I will move the Julian-day-to-date steps into a private JulianDayToDate. I will add a private DateToJulianDay using the matching Fliegel–Van Flandern formula, so both directions rest on the same calendar. The magic numbers 2415019 and 60 become named private constants alongside the print-style constants, with a short comment. The existing int method keeps its name, signature and fixed case. Its else branch now raises small serials as before and returns JulianDayToDate(nSerialDate + iEXCEL_JULIAN_OFFSET). The arithmetic is identical: l still starts at the serial plus 68569 plus 2415019. Every int result is therefore unchanged, and out-of-range years still raise ArgumentOutOfRangeException from the DateTime constructor to the caller.

For fractional serials I will add an ExcelSerialDateToDMY(double) overload and one that also takes bool bDate1904. I am adding overloads rather than changing the int signature so that existing int calls stay on the int overload. C# overload resolution prefers int over double for an int argument, so nothing an existing caller passes moves to the new path. Callers with a double could not compile before, so they gain behaviour without losing any.

The double path takes Math.Floor for the day, so a negative input still gets a fraction in the range zero to one. It rounds the fraction to whole milliseconds. If the rounding reaches a full day, as with 0.99999999999, the moment becomes midnight of the next day and does not produce an invalid time. Then it adds 1462 when bDate1904 is set and hands the whole days to the int overload, so day 60 and the small-serial raise behave exactly as before. Finally it adds the milliseconds.

One thing the int method does not guard against is overflow. Its steps multiply l by 4 and by 4000. A wildly large serial could wrap silently rather than fail. For the new double path I check the whole day count before the cast against the serials of 1 January 0001 and 31 December 9999, the range DateTime can hold.

Those are -693594 and 2958465. The upper bound is Excel's own last date. For the lower one, -693594 is below 60, so it is raised to -693593. Adding 2415019 gives Julian day 1721426, which is 1 January 0001 in the proleptic Gregorian calendar. NaN and infinity are rejected first. Each failure throws ArgumentOutOfRangeException, the same exception type the int method already lets escape, so callers only need one catch. I leave the int method's own missing guard alone because the task asks for the same results there.

The inverse comes as DMYToExcelSerialDate, returning the whole serial from the date part, and DMYToExcelSerialDateTime, returning a double with the time of day as a fraction. Each has a bool bDate1904 variant. The Julian day minus 2415019 gives the raised count, and anything at or below 60 is lowered by one to undo the raise.

Two examples show the result. For 28 February 1900 the Julian day is 2415079, the raised count is 60, and the serial is 59. For 1 March 1900 the Julian day is 2415080, the count is 61, and it stays 61. So the phantom serial 60 is never produced, which matches what Excel itself writes for real dates. For 1 January 1900 the Julian day is 2415021, the count is 2, and the serial is 1. That matches the worked example in the existing comment, where serial 1 becomes 2 on its way to 1 January 1900.

For the 1904 variant of the inverse I compute the 1900 serial first, including that adjustment, and then subtract 1462. The forward 1904 path adds 1462 and then goes through the 1900 logic, so the two stay exact mirrors even for dates before 1904. Excel would not display those dates in such a workbook anyway. 1 January 1904 gives 1462 in the 1900 system and 0 in the 1904 system, as it should.

Under the new lines, 36526.75 converts to 1 January 2000 at 18:00, and that DateTime converts back to 36526 plus 0.75. With bDate1904 set, 0.5 converts to 1 January 1904 at 12:00.

Some edge cases are worth noting. Ticks finer than a millisecond are lost going into a serial and cannot come back, so a round trip is exact only to the millisecond. A time just before midnight on serial 59 that rounds up lands on serial 60 and comes out as 28 February 1900 at midnight. That follows the existing fixed case for the phantom day. Serial 60 with a fraction gives 28 February 1900 plus that time for the same reason.

The inverse cannot fail for any DateTime, because the Julian formula stays well inside int range for years 1 to 9999. I also update the file's header comment to describe the new conversions. I add a summary to the int method saying it converts a whole 1900-system serial to a date at midnight and that serial 60 gives 28 February 1900, and I carry the existing no-catch comment over to the new body.

A test should pin down several things. The int overload must still give 1 January 1900 for 1, 28 February 1900 for both 59 and 60, and 1 March 1900 for 61. The double overload must return 18:00 for 36526.75 and roll a fraction that rounds to a full day over to the next midnight. The 1904 variant must put serial 0 on 1 January 1904. The inverse must give 59 for 28 February 1900, 61 for 1 March 1900 and 2958465 for 31 December 9999. Round trips of arbitrary dates and millisecond times must return the same value. Serials just outside the bounds, NaN and infinity must throw ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * MySaveAndShowResultFile then saves it and shows or prints it, and MyFreeApplication finally
  * quits the Excel instance. Each method shows an exception's message through UIMessage.Error and
  * returns false instead of throwing. ExcelSerialDateToDMY separately turns an Excel date serial
- * number into a DateTime.
+ * number into a DateTime, either a whole serial or a cell value whose fraction is the time of
+ * day, in the 1900 or the 1904 date system. DMYToExcelSerialDate and DMYToExcelSerialDateTime do
+ * the reverse, so a DateTime can be written into a cell as the number Excel expects.
  */
 using System;
 using System.IO;
@@ -21,6 +23,17 @@
         public const int iPRINT_SHOWSCREEN = 0;
         public const int iPRINT_PRINTPREVIEW = 1;
         public const int iPRINT_PRINTIMMEDIATELY = 2;
+
+        // Excel date serials: a serial plus iEXCEL_JULIAN_OFFSET is a Julian day number, serial 60
+        // is the 29 February 1900 that never existed, and the 1904 date system counts from a day
+        // 1462 serials later than the 1900 system.
+        private const int iEXCEL_JULIAN_OFFSET = 2415019;
+        private const int iEXCEL_PHANTOM_LEAP_DAY = 60;
+        private const int iEXCEL_1904_DAY_OFFSET = 1462;
+        // Serials of 1 January 0001 and 31 December 9999, the range a DateTime can hold.
+        private const int iEXCEL_MIN_SERIAL = -693594;
+        private const int iEXCEL_MAX_SERIAL = 2958465;
+        private const double dMILLISECONDS_PER_DAY = 86400000.0;
 
         public static bool OpenDialogExcelFile(string strTitle,
                                                out string strFileNameOut)
@@ -220,11 +233,15 @@
             }
         }
 
+        /// <summary>
+        /// Converts a whole serial of the 1900 date system to a date at midnight. Serial 60, the
+        /// phantom 29 February 1900, gives 28 February 1900.
+        /// </summary>
         public static DateTime ExcelSerialDateToDMY(int nSerialDate)
         {
             int day, month, year;
 
-            if (nSerialDate == 60)
+            if (nSerialDate == iEXCEL_PHANTOM_LEAP_DAY)
             {
                 day = 28; month = 2; year = 1900; //Excel/Lotus 2/29/1900 bug
                 DateTime dtTemp = new DateTime(year, month, day);
@@ -236,32 +253,141 @@
                 // Serials below 60 are raised by one so that both sides of day 60 share one count.
                 // Serial 59 becomes 60 and yields the same day as the fixed case above, while
                 // serial 61 is left alone and yields the 1st of March.
-                if (nSerialDate < 60)
+                if (nSerialDate < iEXCEL_PHANTOM_LEAP_DAY)
                 {
                     nSerialDate = nSerialDate + 1;
                 }
-                // Adding 2415019 turns the adjusted serial into a Julian day number, and the
-                // integer steps that follow convert it to a Gregorian year, month and day. For
-                // example, serial 1 becomes 2, so l starts at 2483590; n is 67, i is 99 and j is
-                // 11, giving day 1, month 1, year 1900.
-                int l = nSerialDate + 68569 + 2415019;
-                int n = (int)((4 * l) / 146097);
-                l = (int)(l - (((146097 * n + 3) / 4)));
-                int i = (int)((4000 * (l + 1)) / 1461001);
-                l = l - (int)((1461 * i) / 4) + 31;
-                int j = (int)((80 * l) / 2447);
-                day = l - (int)((2447 * j) / 80);
-                l = (int)(j / 11);
-                month = (int)(j + 2 - (12 * l));
-                year = (int)(100 * (n - 49) + i + l);
-
+
+                // Adding iEXCEL_JULIAN_OFFSET turns the adjusted serial into a Julian day number.
                 // No exception is caught here. Serials far enough below zero or above the
                 // supported range give a year DateTime rejects, and the
                 // ArgumentOutOfRangeException reaches the caller.
-                DateTime dtTemp = new DateTime(year, month, day);
-
-                return dtTemp;
-            }
+                return JulianDayToDate(nSerialDate + iEXCEL_JULIAN_OFFSET);
+            }
+        }
+
+        /// <summary>
+        /// Converts a serial as Excel stores it in a cell, where the fraction is the time of day,
+        /// counted in the 1900 date system. The whole part follows the integer overload, including
+        /// the fixed case for serial 60; the fraction is rounded to the nearest millisecond.
+        /// </summary>
+        public static DateTime ExcelSerialDateToDMY(double dSerialDate)
+        {
+            return ExcelSerialDateToDMY(dSerialDate, false);
+        }
+
+        /// <summary>
+        /// Same as the one-argument overload, but with bDate1904 true the serial counts from
+        /// 1 January 1904, as in workbooks that use the 1904 date system. NaN, infinity and serials
+        /// outside the range a DateTime can hold throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime ExcelSerialDateToDMY(double dSerialDate, bool bDate1904)
+        {
+            if (Double.IsNaN(dSerialDate) || Double.IsInfinity(dSerialDate))
+                throw new ArgumentOutOfRangeException("dSerialDate", "The Excel serial date is not a finite number.");
+
+            double dWholeDays = Math.Floor(dSerialDate);
+            double dMilliseconds = Math.Round((dSerialDate - dWholeDays) * dMILLISECONDS_PER_DAY);
+
+            // A fraction that rounds up to a full day is midnight of the following day.
+            if (dMilliseconds >= dMILLISECONDS_PER_DAY)
+            {
+                dWholeDays = dWholeDays + 1;
+                dMilliseconds = 0;
+            }
+
+            if (bDate1904)
+                dWholeDays = dWholeDays + iEXCEL_1904_DAY_OFFSET;
+
+            // Checked before the cast so that the integer steps can never overflow.
+            if (dWholeDays < iEXCEL_MIN_SERIAL || dWholeDays > iEXCEL_MAX_SERIAL)
+                throw new ArgumentOutOfRangeException("dSerialDate", "The Excel serial date is outside the supported range.");
+
+            DateTime dtDate = ExcelSerialDateToDMY((int)dWholeDays);
+
+            return dtDate.AddMilliseconds(dMilliseconds);
+        }
+
+        /// <summary>
+        /// Turns a date into the whole serial of the 1900 date system; the time of day is ignored.
+        /// Dates up to 28 February 1900 are lowered by one to undo the raise in
+        /// ExcelSerialDateToDMY, so 28 February 1900 gives 59, 1 March 1900 gives 61 and the
+        /// phantom serial 60 is never produced.
+        /// </summary>
+        public static int DMYToExcelSerialDate(DateTime dtDate)
+        {
+            return DMYToExcelSerialDate(dtDate, false);
+        }
+
+        /// <summary>
+        /// Same as the one-argument overload, but with bDate1904 true the serial is counted in the
+        /// 1904 date system, so 1 January 1904 gives 0.
+        /// </summary>
+        public static int DMYToExcelSerialDate(DateTime dtDate, bool bDate1904)
+        {
+            int nSerialDate = DateToJulianDay(dtDate) - iEXCEL_JULIAN_OFFSET;
+
+            if (nSerialDate <= iEXCEL_PHANTOM_LEAP_DAY)
+                nSerialDate = nSerialDate - 1;
+
+            if (bDate1904)
+                nSerialDate = nSerialDate - iEXCEL_1904_DAY_OFFSET;
+
+            return nSerialDate;
+        }
+
+        /// <summary>
+        /// Turns a date and time into the serial Excel stores in a cell, the time of day being the
+        /// fraction. Precision below one millisecond is lost.
+        /// </summary>
+        public static double DMYToExcelSerialDateTime(DateTime dtDate)
+        {
+            return DMYToExcelSerialDateTime(dtDate, false);
+        }
+
+        public static double DMYToExcelSerialDateTime(DateTime dtDate, bool bDate1904)
+        {
+            double dSerialDate = DMYToExcelSerialDate(dtDate, bDate1904);
+
+            return dSerialDate + dtDate.TimeOfDay.TotalMilliseconds / dMILLISECONDS_PER_DAY;
+        }
+
+        private static DateTime JulianDayToDate(int nJulianDay)
+        {
+            int day, month, year;
+
+            // Integer steps that convert a Julian day number to a Gregorian year, month and day.
+            // For example, serial 1 is raised to 2 and becomes Julian day 2415021, so l starts at
+            // 2483590; n is 67, i is 99 and j is 11, giving day 1, month 1, year 1900.
+            int l = nJulianDay + 68569;
+            int n = (int)((4 * l) / 146097);
+            l = (int)(l - (((146097 * n + 3) / 4)));
+            int i = (int)((4000 * (l + 1)) / 1461001);
+            l = l - (int)((1461 * i) / 4) + 31;
+            int j = (int)((80 * l) / 2447);
+            day = l - (int)((2447 * j) / 80);
+            l = (int)(j / 11);
+            month = (int)(j + 2 - (12 * l));
+            year = (int)(100 * (n - 49) + i + l);
+
+            DateTime dtTemp = new DateTime(year, month, day);
+
+            return dtTemp;
+        }
+
+        private static int DateToJulianDay(DateTime dtDate)
+        {
+            int year = dtDate.Year;
+            int month = dtDate.Month;
+            int day = dtDate.Day;
+
+            // The inverse of JulianDayToDate; a is -1 for January and February and 0 otherwise.
+            int a = (month - 14) / 12;
+
+            return (1461 * (year + 4800 + a)) / 4
+                 + (367 * (month - 2 - 12 * a)) / 12
+                 - (3 * ((year + 4900 + a) / 100)) / 4
+                 + day - 32075;
         }
     }
 }
